An image list item can end up with a completely blank head text: the image has no label, and it has no linked item or that item's label is empty too. The user then sees a row with nothing to identify it. Let the code that builds the list supply a text for such rows, also on items that already exist. Items without such a text must look as they do today.

The head text comes from two sources in turn. The element's own label is used first, and if that is empty and GetImageLinkItem returns something, the linked item's label replaces it. Nothing follows that step. If there is no link, or the linked item's own label is empty, HeadText stays empty and the row carries no text. The row can still be tapped to open the image, so it is a working entry that the user cannot recognise.

I want the text to come from the caller, not from a constant in this class. A fixed word such as "Image" would change every existing blank row and would put an untranslated string into a control. A settable property that is null by default leaves current lists alone and lets the caller pass a text in the right language. An extra constructor parameter would also work, but it could not be changed later, for instance when a list wants to renumber its unnamed images.

The constructor fills the text through Update, so it has already run by the time a caller can assign a property. The setter therefore has to call Update itself, or the new value would sit unused until some later refresh. It skips that call when the value is unchanged. Going through Update also means that clearing the property brings the blank text back, because the label is read again instead of the old substitute being kept. One side effect is that Update sets ItemStyle to None for image elements, so a caller that assigns its own style should do so after setting this text. I mention that in the property's comment.

The fallback check belongs after the link step and inside the image branch, so the order is own label, linked label, caller's text. I use string.IsNullOrEmpty as the link step does, which means a label made only of spaces still counts as a label. The second half of the condition keeps HeadText untouched when no text was supplied, so a null label is not turned into something else. For an image with an empty label and no link, HeadText is empty under the present lines. With the property set to "Image 3" it becomes "Image 3". For an empty label and a link labelled "Pump", both versions give "Pump", whatever the property holds.

Tests should pin down those two cases, plus an empty label whose linked item also has an empty label, which should show the supplied text. They should also assign the text after construction, change it, and set it back to null, checking HeadText each time, and confirm that an item with its own label ignores the property. The opening comment of the file describes where the head text comes from and says it is filled once, so it needs to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * A list item stands for one image draw element. Its head text is the element's label, or the
- * label of the element's linked item when the label is empty and a link exists. Tapping the item
- * opens SDCDrawImageForm as a modal dialog. The constructor stores the element in ddDrawData and
- * fills the text once through Update. Dispose drops that reference before the base dispose runs.
+ * label of the element's linked item when the label is empty and a link exists. When both give no
+ * text, EmptyLabelText is shown if the caller has set it. Tapping the item opens SDCDrawImageForm
+ * as a modal dialog. The constructor stores the element in ddDrawData and fills the text through
+ * Update; changing EmptyLabelText fills it again. Dispose drops that reference before the base
+ * dispose runs.
  */
 using System;
 
@@ -32,6 +34,26 @@
                 else
                     return false;
             } 
+        }
+
+        private string emptyLabelText = null;
+
+        /// <summary>
+        /// Head text for an image that has no label of its own and gets none from a linked item.
+        /// With null or an empty string, the default, the head text of such an image stays blank.
+        /// A new value is applied at once through Update, which also resets ItemStyle.
+        /// </summary>
+        public string EmptyLabelText
+        {
+            get { return emptyLabelText; }
+            set
+            {
+                if (emptyLabelText != value)
+                {
+                    emptyLabelText = value;
+                    Update(UpdateType.UPDATE_BOTH, -1);
+                }
+            }
         }
 
         public SDCDrawImageListItem(SDCDrawImage baseData)
@@ -69,6 +91,11 @@
                         // An image with no label takes its linked item's label, when
                         // a linked item exists.
                         HeadText = tempDF.GetImageLinkItem().GetLabel();
+                    }
+                    if (string.IsNullOrEmpty(HeadText) && !string.IsNullOrEmpty(emptyLabelText))
+                    {
+                        // Neither the image nor a linked item gave a text.
+                        HeadText = emptyLabelText;
                     }
                 }
             }
